An IndexItems request whose start index is greater than its end index reaches the business transaction with the bounds reversed, so the transaction gets a range that describes no items. When both bounds are real positions, such a request should cover the items between them, whichever bound comes first.

Fill copies StartIndex and EndIndex from the request straight into the transaction input, and its own comment says that nothing checks their order. A request with StartIndex 50 and EndIndex 1 therefore produces an input with 50 and 1. Read as a range, that is empty, although the two numbers clearly mark out a block of items. What the transaction does with it still has to be checked, but probably it indexes nothing, and the caller is not told why.

I want to put the bounds in ascending order in Fill, because that is where the request becomes an input, and Fill can also be applied to an input that already exists. Putting the check in Transform would miss that use. Throwing an exception is the other option, but it would introduce a failure into a conversion that simply copies these values today, and the intended block can be recovered from the two numbers anyway.

An end of zero or less needs care. It may be an unset value or mean "no upper limit", and I cannot tell which from this code. I therefore treat the range as reversed only when EndIndex is greater than 0 and StartIndex is greater than EndIndex. With the new condition, 50 and 1 become 1 and 50, while 50 and 0 are still passed on as 50 and 0. Equal bounds and ascending bounds are also copied unchanged. One caller pattern is worth checking: a batch loop that deliberately steps its start past a positive end to get an empty batch would now get a small range instead. HasMoreEntities in the response probably makes that unnecessary.

The service passes its request to Transform and needs no change. The comments on the copying have to describe the new ordering. A test should pin down the reversed pair, an ascending pair, an equal pair, and a positive start with a zero end, and should also confirm that IndexingMethod is still converted in each case.

@@ -2,7 +2,8 @@
  * Converts global search request messages into business transaction inputs, and transaction
  * outputs back into response messages, with one Transform overload per message type. Input
  * transforms return null for a null request and otherwise build a fresh input; IndexItems fills
- * its input through a separate Fill method. Output transforms likewise return null for null
+ * its input through a separate Fill method, which also puts a reversed index range into
+ * ascending order. Output transforms likewise return null for null
  * output. Nested values, such as the indexing method and the system object lists, are handed to
  * the logging and common adapters instead of being converted here.
  */
@@ -48,12 +49,21 @@
           // guarantees this for the request and input it passes.
           btInput.SystemObject = dc.SystemObject;
           btInput.NIEIdToIndex = dc.NIEIdToIndex;
-          // IndexingMethod is converted by LoggingServiceAdapter. The other fields, including the
-          // StartIndex and EndIndex range, are copied as they are, with no check that the start
-          // comes before the end.
+          // IndexingMethod is converted by LoggingServiceAdapter; SystemObject and NIEIdToIndex
+          // are copied as they are.
           btInput.IndexingMethod = LoggingServiceAdapter.Transform(dc.IndexingMethod);
-          btInput.StartIndex = dc.StartIndex;
-          btInput.EndIndex = dc.EndIndex;
+          // A range whose positive end lies before its start is put into ascending order. An end
+          // of zero or less may not be a real position, so the bounds are then left alone.
+          if (dc.EndIndex > 0 && dc.StartIndex > dc.EndIndex)
+          {
+            btInput.StartIndex = dc.EndIndex;
+            btInput.EndIndex = dc.StartIndex;
+          }
+          else
+          {
+            btInput.StartIndex = dc.StartIndex;
+            btInput.EndIndex = dc.EndIndex;
+          }
         }
 
         /// <summary>GetSystemObjectsBusinessTransaction busines transaction input transform method.</summary>
